The stage-1 dunning query misjudges accounts that already have dunnings. It groups by the linked dunning's stage and open flag, so one account can be split into several rows. An account with an open dunning can be listed again through its newer, unlinked installments. An account whose earlier dunning was closed is tested with only part of its installments. Each account should be listed at most once, weighed on all its due installments, and skipped only while it has an open dunning.

Today `qselZuMahnendeKontenM1` joins every due installment to its dunning through an outer join on `T_MKK_RATEN2MAHN`. It then groups by `T_MKK_MAHNUNGEN.Mahnstufe` and `T_MKK_MAHNUNGEN.Offen` as well as by account. The HAVING clause filters each group separately: a group survives when its stage is NULL or 0, its Offen is NULL or 0, and its partial sum exceeds the full `T_KONTEN.SALDO`. The flaw is that these tests run per group and not per account. The installments not yet linked to any dunning always form a NULL group, and that group is judged as though the account had no dunning history at all. The comment above the query already admits that one account can be split into several rows.

Two examples show the effect. Take an account with three due installments of 300 and a Saldo of 0. The first two are linked to a stage-1 dunning that is still open. The linked group is dropped, but the unlinked group sums to 300, which is more than 0. So the account is offered for a new stage-1 dunning with Fehlbetrag 300 while its first dunning is still running, and `GetMahnSummen(1, …)` counts it in Anzahl. Now take three installments of 300, a Saldo of 600, and the first two linked to a closed stage-1 dunning. The unlinked group sums to 300, which is not more than 600, so the account is not listed even though 300 is really missing. With the new query, the first account is excluded because it has an open dunning, and escalating it stays with the stage-n query. The second account sums to 900 against 600 and is listed once with Fehlbetrag 300.

I considered keeping the join and moving the per-group conditions into aggregates such as a MAX over a CASE. I decided against that because the join itself multiplies rows. If an installment is linked to more than one dunning, which probably happens once dunnings escalate, its SollEinzahlung would be summed twice as soon as the grouping is per account. So the outer joins go away entirely. The sum is taken over the installments alone, and the exclusion becomes a NOT EXISTS check for any dunning on the account with `Offen = 1`, the same flag test the other dunning queries use. The GROUP BY then holds only account and person columns, so each account produces exactly one row. The HAVING clause keeps only the comparison of the sum with the Saldo.

The old filter also dropped groups linked to a closed dunning above stage 0. At account level that condition would shut such accounts out of stage 1 for good, even when new installments go unpaid, so it is not carried over. Only an open dunning blocks a new stage-1 dunning. The output columns, the `{0}` cutoff placeholder and the MahnID of 0 stay as they are, so the aggregate in `GetMahnSummen` still returns one row. Only its Anzahl and sums change for accounts like those above. The comment describing the query has to be rewritten to match.

A test should cover both example accounts. The first must not appear in `GetMahnSummen(1, …)`. The second must add exactly one to Anzahl and contribute a SummeSoll of 900. A third case should link one installment to two closed dunnings and check that it is summed only once.

@@ -721,12 +721,13 @@
                 System.DateTime dte = ZenmeVio.CU_GV.ToDate(GetMahnDate(1, mahndatum));
                 string datum = dte.ToString("yyyy-MM-dd");
      
-                // Per account, all installments due on or before the cutoff are summed. An account
-                // is kept when it has no linked dunning, or only stage 0 and not-open ones, and
-                // the sum exceeds its balance. Fehlbetrag is the sum minus the balance: due
-                // installments of 300, 300 and 300 against a Saldo of 600 give 300. MahnID is 0
-                // because no dunning exists yet. Grouping by the dunning's Mahnstufe and Offen can
-                // split one account into several rows.
+                // Per account, all installments due on or before the cutoff are summed into one
+                // row, whether or not they were part of an earlier dunning. An account is kept
+                // when none of its dunnings is still open and the sum exceeds its balance.
+                // Fehlbetrag is the sum minus the balance: due installments of 300, 300 and 300
+                // against a Saldo of 600 give 300. MahnID is 0 because no open dunning exists.
+                // Open dunnings are checked with NOT EXISTS instead of a join, so an installment
+                // linked to several dunnings is still counted only once.
                 qsel = String.Format(
                     @"
 SELECT 
@@ -743,21 +744,17 @@
 FROM T_PERSONEN 
 INNER JOIN T_MKK_KAUTIONSRATEN 
 INNER JOIN T_KONTEN ON T_MKK_KAUTIONSRATEN.KONTO_ID = T_KONTEN.KONTO_ID ON T_PERSONEN.PERSON_ID = T_KONTEN.PERSON_ID 
-LEFT OUTER JOIN T_MKK_MAHNUNGEN 
-RIGHT OUTER JOIN T_MKK_RATEN2MAHN ON T_MKK_MAHNUNGEN.MAHN_ID = T_MKK_RATEN2MAHN.MAHN_ID ON T_MKK_KAUTIONSRATEN.RATEN_ID = T_MKK_RATEN2MAHN.RATEN_ID 
 WHERE (T_MKK_KAUTIONSRATEN.SollDatum <= CONVERT(DATETIME, '{0}', 102)) 
+AND NOT EXISTS (SELECT 1 FROM T_MKK_MAHNUNGEN 
+WHERE T_MKK_MAHNUNGEN.KONTO_ID = T_KONTEN.KONTO_ID AND T_MKK_MAHNUNGEN.Offen = 1) 
 GROUP BY 
 T_MKK_KAUTIONSRATEN.KONTO_ID, 
 T_KONTEN.MieterNr, 
 T_KONTEN.KONTONR, 
 T_KONTEN.SALDO, 
-T_MKK_MAHNUNGEN.Mahnstufe, 
-T_MKK_MAHNUNGEN.Offen, 
 T_PERSONEN.NAME, 
 T_PERSONEN.VORNAME 
 HAVING 
-(T_MKK_MAHNUNGEN.Mahnstufe IS NULL OR T_MKK_MAHNUNGEN.Mahnstufe = 0) AND 
-(T_MKK_MAHNUNGEN.Offen IS NULL OR T_MKK_MAHNUNGEN.Offen = 0) AND 
 (SUM(T_MKK_KAUTIONSRATEN.SollEinzahlung) > T_KONTEN.SALDO)", datum);
             }
             catch (Exception fe)
